The dragon can take off but never land. Once either fly button is pressed, the flight state stays on until the scene reloads. In plane mode the dragon keeps cruising forward even with the sticks released. The fly buttons never work a second time. Dismounting leaves a riderless dragon still steering from the joystick and cruising forward while gravity pulls at it.

Please add a land action that a UI button can call. It should bring the dragon straight down to the ground beneath it, stop all flight movement and make the fly buttons work again. Dismounting should also end flight.

Today `Update` moves the dragon's root whenever `firstclickonfly` is false, and it also pushes the root forward whenever `firstclickonflyPlane` is false. Both flags start true. `onClickFly` and `onClickFlyPlane` only ever set them to false, and nothing sets them back. Flight is therefore a one-way switch. After `onClickFlyPlane` the root moves forward at 10 units per second for as long as the object lives. `onClickFly` guards on `firstclickonfly`, so pressing it again does nothing. The "Take Off" animator bool on the red dragon is set to true and never cleared.

Dismounting has the same gap. The else branch of `OnClickDriveDragon` unparents the player and sets `useGravity` back to true on the root's Rigidbody. It does not touch either flag. The riderless dragon keeps reading the joystick and, in plane mode, keeps drifting forward while gravity drags it down. That is clearly not intended.

I want a public `onClickLand` that a UI button can call, like the existing fly handlers. Landing should be gradual and not a snap to the ground. While `landing` is true, `Update` calls a `LandStep` and returns early, so neither the stick steering nor the plane cruise runs during the descent. When the dragon is down, `FinishLanding` clears `landing`, sets both first-click flags back to true and sets "Take Off" to false on the root named "RedDragon". That mirrors exactly what `onClickFly` and `onClickFlyPlane` set, and it means the next press of either fly button behaves like the first one.

To find the ground I need a downward cast from the root. The class already declares `hit` and `NotOnTerrain` but does nothing with them, which suggests ground detection was always meant to live here. I fill `hit` from the cast and set `NotOnTerrain` when nothing is found. A plain `Physics.Raycast` would be fragile here. The dragon probably carries several colliders, including the seat trigger this component sits on, and a ray from the root pivot could easily strike one of them first. I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`, skip any hit whose `transform.root` is the dragon's own root, and keep the nearest remaining hit. The mounted player is a child of the seat, so it shares the root and is skipped as well. Its collider is disabled while mounted anyway.

The descent speed is 10 units per second, matching the vertical stick speed already used in `Update`. The dragon stops at a clearance above the hit point. I make that clearance a public `LandClearance` field defaulting to 0.5, because the distance from the root pivot to the dragon's feet probably differs between models. Each frame's step is clamped to `hit.distance - LandClearance` so the dragon never dips below that height. Once the remaining distance is at or under the clearance, `FinishLanding` runs. I translate in world space with `Vector3.down`. The root is only ever rotated about Y, so this matches the local-up translation used elsewhere, and world space keeps it straight down regardless.

If the cast finds nothing, the dragon is over a gap with no collider below. Sinking forever would be worse than stopping, so in that case landing ends at once. Flight stops and the dragon hovers where it is. Gravity stays off while mounted, so it will not fall.

`onClickLand` only starts a landing when `firstclickonfly` is false and no landing is already running. `onClickFlyPlane` clears `firstclickonfly` too, so that one check covers both flight modes. Pressing land while grounded does nothing. During a landing, `onClickFly` does nothing, because `firstclickonfly` is still false, and whatever `onClickFlyPlane` sets is skipped by `Update` and reset at touchdown. Only after touchdown do they work again.

In the dismount branch I call `FinishLanding` right after gravity is re-enabled. The riderless dragon then stops steering and cruising immediately, and the Rigidbody brings it down. This also cancels a landing that is in progress when the rider gets off. A caller will notice this: after a dismount, the fly buttons are re-armed and "Take Off" is cleared. Mounting is unchanged, and calling mount, then fly, then fly-plane still behaves as before. I also extend the header comment so it no longer implies flight is the last state the dragon can reach.

Here is an example. The dragon flies in plane mode with its root at y = 40 over flat ground at y = 0, and the sticks are released. Under the present code it keeps moving forward at 10 units per second with no way to stop, and after a dismount it keeps doing so. Under the new code, pressing land yields a hit distance of 40. The root drops 10 units per second with no forward motion and settles at y = 0.5 after about 3.95 seconds. Both flags are then true again, and pressing fly sets "Take Off" on the red dragon once more.

A test should pin down several things. The first-click flags are restored after landing over a ground collider. `onClickFly` is a no-op while landing. The final height equals the ground plus `LandClearance`, without overshoot. A landing over empty space ends immediately. A dismount mid-flight stops forward motion. The test should also check that `onClickLand` before any fly press changes nothing.

@@ -3,7 +3,9 @@
  * trigger, the drive button is shown. The drive click parents the player to this seat object or
  * unparents them, points the follow camera at the dragon root, and swaps control between the
  * player's camera and controller and the flight camera. Once the fly buttons clear their
- * first-click flags, Update moves the root from the joystick axes.
+ * first-click flags, Update moves the root from the joystick axes. The land button brings the
+ * dragon straight down to the ground below it and re-arms the fly buttons; dismounting stops
+ * flight at once.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -15,13 +17,22 @@
 {
     public GameObject HeliCam, DriveButton;
     GameObject temp;
-    bool firstclickonfly = true, firstclickonflyPlane = true, NotOnTerrain;
+    // Height above the ground, measured from the root, at which a landing ends.
+    public float LandClearance = 0.5f;
+    bool firstclickonfly = true, firstclickonflyPlane = true, NotOnTerrain, landing;
     RaycastHit hit;
 
 
     // Update is called once per frame
     void Update()
     {
+        // While landing, the sticks and the plane cruise are ignored until the dragon is down.
+        if (landing)
+        {
+            LandStep();
+            return;
+        }
+
         if (!firstclickonfly)
         {
 
@@ -111,6 +122,8 @@
             temp.transform.position = DragonSitPoint.transform.position;
             temp.transform.rotation = Quaternion.identity;
             this.transform.root.GetComponent<Rigidbody>().useGravity = true;
+            // A riderless dragon stops flying, and the fly buttons are ready for the next ride.
+            FinishLanding();
 
 
         }
@@ -155,4 +168,56 @@
             firstclickonflyPlane = false;
         }
     }
+
+    public void onClickLand()
+    {
+        // Landing only makes sense once a fly button has started flight.
+        if (!firstclickonfly && !landing)
+        {
+            landing = true;
+        }
+    }
+
+    void LandStep()
+    {
+        NotOnTerrain = !FindGround();
+        // With nothing below, flight simply stops and the dragon hovers in place.
+        if (NotOnTerrain || hit.distance <= LandClearance)
+        {
+            FinishLanding();
+            return;
+        }
+
+        float step = Mathf.Min(10 * Time.deltaTime, hit.distance - LandClearance);
+        transform.root.Translate(Vector3.down * step, Space.World);
+    }
+
+    bool FindGround()
+    {
+        // The dragon's own colliders, and the rider parented to it, are skipped.
+        RaycastHit[] hits = Physics.RaycastAll(transform.root.position, Vector3.down, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.transform.root == transform.root)
+                continue;
+            if (!found || candidate.distance < hit.distance)
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    void FinishLanding()
+    {
+        landing = false;
+        firstclickonfly = true;
+        firstclickonflyPlane = true;
+        if (transform.root.name == "RedDragon")
+        {
+            transform.root.GetComponent<Animator>().SetBool("Take Off", false);
+        }
+    }
 }
